The UPDATE statements for reader settings, reader deactivation and input deactivation are written as long numbered templates whose column names and values are matched only by counting. The reader statement alone runs to {88}. If a column is added to the arguments but not to the template, the row condition silently moves to a settings column, and the wrong readers are overwritten. Bound values also sit far from their columns. We want each column readable beside its value, the row key impossible to shift, and malformed column lists refused before anything reaches the database. What gets written today must stay the same.

The reader settings statement is one string.Format call with a template of 43 assignments, {1} = {2} through {85} = {86}, followed by WHERE {87} = {88}. The arguments come afterwards as a flat run of names and values. Nothing ties a name to its slot except its position, and the comment above the call has to explain that a new column needs two placeholders and two arguments at the same place. That is a rule a person has to keep by counting, and the code does not check it.

The failure it invites is worse than a syntax error. string.Format ignores surplus arguments, so a pair added without growing the template raises nothing. Suppose someone puts a new column with the value 7 just before numRdr. Slots {87} and {88} then take that new pair, the condition becomes a comparison of the new column with 7, and the numRdr pair is dropped. The statement is still valid SQL, but it no longer selects the reader by its number.

Adding the pair at the front is just as bad. Everything moves by two, so sswinAlarmTime and its value land in the WHERE slots. With an alarm time of 30, the statement updates every row whose sswinAlarmTime is already 30, and that reader's own alarm time is never set. The opposite slip, extending the template but not the arguments, at least throws a FormatException. The silent direction is the one I want to rule out.

The cause is that the row key is just the last pair in a positional list. So the key has to leave that list. I add a private static helper, buildUpdateByKeySql, which takes the table, the key column and the key value as its first three arguments, then any number of column and value pairs. It writes the SET part by walking the pairs and writes the WHERE part from the key. However many columns follow, the key cannot move.

The second awkwardness is in the bound values. The argument list says only that aktywny is @aktywny, and the parameter that fills it is named well below, in a block of AddWithValue calls. Reading or changing one column means looking in two places and matching a placeholder by eye. A small companion, bindAndGetPlaceholder, adds the parameter to the command and returns the placeholder text, so the binding can stand where the column is listed.

I considered binding every value, numbers included, which would make all the assignments uniform. I decide against it. Today numbers are formatted into the text and raw parameter strings are bound, and DbUtils.ExecuteNonQueryAndLog probably logs the command text, so binding everything would likely make those log entries less useful. It would also touch many numeric arguments that are fine as they stand. The helper therefore formats whatever it is given, and the caller decides what is bound.

I also considered a builder class with a method per column. It would be a little stricter about types, but it would mean rewriting every argument for little gain over the pair style the file already uses. With a params array the numeric arguments in the middle of the reader statement stay as they are, which keeps the risk of a mistyped column name low. The price is that the compiler cannot check the pairing, so the helper has to.

It makes two checks. The number of items must be even and not zero, and every item in a column position must be a non-empty string. A missing value gives an odd count and is refused with an ArgumentException before any text is returned. If a name and a value are swapped and the value is a number, the second check refuses it. A swap between two strings still passes, and I accept that, since telling a column name from a value would need knowledge of the table.

For ordinary input the statement means the same as before. Take a reader with _number 3 and _active 1. At present the text contains aktywny = @aktywny and ends with WHERE numRdr = @numRdr, with those placeholders bound to the strings "1" and "3". With the helper the text holds the same assignment and the same condition, and the same two strings are bound. Only line breaks and indentation differ, and they carry no meaning in SQL.

The deactivation statements follow the same path. For reader number 5, deactivateReader still sets its listed columns to zero and pinOnOtherReader to NULL where numRdr = 5. deactivateInput for input 4 still sets konfWej to 0 and sensitivity to 80 where numerWej = 4. These two have shorter templates, but the shift is equally possible in them, so leaving them on the old form would keep the hazard in the two places that reset rows to fixed values.

The NFC key needs care because it is conditional. Today a blank key puts NULL in the text while the @nfcKeys parameter is still attached, unused. Once the binding sits inside the condition, a blank key gives NULL and no parameter at all, and a key such as "AB12" gives @nfcKeys bound to "AB12" exactly as now. The row ends up the same either way. The only trace is that a spare parameter no longer travels with the command.

The access-level statement is appended to the same command, and I keep that, so both updates still go out in one execute call. It uses the helper with ReaderAddress as the key and UsePinCard as its single pair, joined by a semicolon and a line break, with a closing semicolon as today. reader.Number is passed as an object and formatted as string.Format would format it, so its handling does not change, including an absent number, which formats as empty text in both forms.

Formatting is the remaining point to watch. StringBuilder.AppendFormat without a provider uses the current culture, as string.Format does here, so a value such as the one from GetMultiplyFactor comes out the same whatever its type. The literal strings NULL and "0" go into the text unquoted, as they do now. No method that the rest of the controller calls changes its name or parameters, and both helpers are private, so the work stays inside this class.

A test should pin the generated text rather than a live database. For two pairs it should find both assignments separated by one comma and the key condition at the end, and it should show that adding a third pair leaves the condition untouched. An odd list, an empty list and a number in a column position should each throw ArgumentException. For the reader statement, a blank and a filled NFC key are the two cases worth comparing, together with a check that every @ name in the text has a bound parameter.

@@ -3,7 +3,8 @@
  * database writes through _dbConnection or into packets sent with executeCommand, and reports each
  * outcome with _dataHolder.SendCommandResult unless the react is marked silent. Reader settings
  * are flattened from reader.Parameters into one kdReaders row plus the reader's axxAccessLevelItem
- * rows, and deactivation resets those rows to fixed values. Operator decisions on access and zone
+ * rows, and deactivation resets those rows to fixed values. These UPDATE statements are built from
+ * column and value pairs, with the row key given apart. Operator decisions on access and zone
  * requests are matched against the pending lists _accessRequestList and
  * _onlineModeZoneRequestsToOperator and removed once answered. Handlers return true, false or
  * null, and the null is passed on to the result message unchanged.
@@ -69,69 +70,24 @@
 
             using (var command = _dbConnection.CreateCommand())
             {
-                // The placeholders run in pairs, {1} = {2} through {85} = {86}, giving 43 SET
-                // columns, and {87} = {88} is the WHERE clause. Each pair must match the position
-                // of its column name and value in the argument list, so adding a column means
-                // adding two placeholders and two arguments at the same place. Numeric values are
-                // formatted straight into the text, the literal NULL is used for pinOnOtherReader,
-                // otherEventForButton and an empty NFC key, and raw string parameters go through
-                // the @ placeholders bound below.
+                // The key numRdr (from _number) selects which kdReaders row is updated; after it
+                // every column is followed by its own value, so adding a column means adding one
+                // pair anywhere in the list. Numeric values are formatted straight into the text,
+                // the literal NULL is used for pinOnOtherReader, otherEventForButton and an empty
+                // NFC key, and raw string parameters are bound where their column is listed.
                 command.CommandText =
-                    string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28},
-							{29} = {30},
-							{31} = {32},
-							{33} = {34},
-							{35} = {36},
-							{37} = {38},
-							{39} = {40},
-							{41} = {42},
-							{43} = {44},
-							{45} = {46},
-							{47} = {48},
-							{49} = {50},
-							{51} = {52},
-							{53} = {54},
-							{55} = {56},
-							{57} = {58},
-							{59} = {60},
-							{61} = {62},
-							{63} = {64},
-							{65} = {66},
-							{67} = {68},
-							{69} = {70},
-							{71} = {72},
-							{73} = {74},
-							{75} = {76},
-							{77} = {78},
-							{79} = {80},
-							{81} = {82},
-							{83} = {84},
-							{85} = {86}
-							WHERE {87} = {88}",
+                    buildUpdateByKeySql(
                         "kdReaders",
-                        "aktywny", "@aktywny",
-                        "numer_wyjscia_rygiel", "@numer_wyjscia_rygiel",
-                        "numer_wyjscia_alarm", "@numer_wyjscia_alarm",
-                        "czas_rygla", "@czas_rygla",
-                        "czas_alarmu", "@czas_alarmu",
-                        "czas_na_zamkniecie_drzwi", "@czas_na_zamkniecie_drzwi",
-                        "numer_wejscia_kontaktron", "@numer_wejscia_kontaktron",
-                        "numer_wejscia_przycisk", "@numer_wejscia_przycisk",
-                        "kod_zdarzenia_upr", "@kod_zdarzenia_upr",
+                        "numRdr", bindAndGetPlaceholder(command, "@numRdr", reader.Parameters.GetParam("_number")),
+                        "aktywny", bindAndGetPlaceholder(command, "@aktywny", reader.Parameters.GetParam("_active")),
+                        "numer_wyjscia_rygiel", bindAndGetPlaceholder(command, "@numer_wyjscia_rygiel", reader.Parameters.GetParam("_output")),
+                        "numer_wyjscia_alarm", bindAndGetPlaceholder(command, "@numer_wyjscia_alarm", reader.Parameters.GetParam("_alarm_output")),
+                        "czas_rygla", bindAndGetPlaceholder(command, "@czas_rygla", reader.Parameters.GetParam("_output_time")),
+                        "czas_alarmu", bindAndGetPlaceholder(command, "@czas_alarmu", reader.Parameters.GetParam("_alarm_output_time")),
+                        "czas_na_zamkniecie_drzwi", bindAndGetPlaceholder(command, "@czas_na_zamkniecie_drzwi", reader.Parameters.GetParam("_hold_time")),
+                        "numer_wejscia_kontaktron", bindAndGetPlaceholder(command, "@numer_wejscia_kontaktron", reader.Parameters.GetParam("_input")),
+                        "numer_wejscia_przycisk", bindAndGetPlaceholder(command, "@numer_wejscia_przycisk", reader.Parameters.GetParam("_button")),
+                        "kod_zdarzenia_upr", bindAndGetPlaceholder(command, "@kod_zdarzenia_upr", reader.Parameters.GetParam("_acc_in_event")),
                         "waitOnPass_En", reader.Parameters.GetParamAsInt32("_enable_pass_wait"),
                         "waitOnPass_LogWait", reader.Parameters.GetParamAsInt32("_wait_for_pass"),
                         "waitOnPass_LogNotPass", reader.Parameters.GetParamAsInt32("_access_without_pass"),
@@ -152,7 +108,10 @@
                         "onlineComWhatToDoAfterTime", reader.Parameters.GetParamAsInt32("_onlineComWhatToDoAfterTime"),
                         "pinOnOtherReader", pinOnOtherReader == 0 ? "NULL" : pinOnOtherReader.ToString(),
                         "readerMode", reader.Parameters.GetParamAsInt32("_arm_zone"),
-                        "rcpDefaultMode", "@rcpDefaultMode",
+                        // A TNA reader gets the same event code as kod_zdarzenia_upr as its
+                        // default mode, and any other reader gets "0".
+                        "rcpDefaultMode", bindAndGetPlaceholder(command, "@rcpDefaultMode",
+                            reader.Parameters.GetParamAsBool("_isTNAReader") ? reader.Parameters.GetParam("_acc_in_event") : "0"),
                         "readerConnectedCurrentThreshold", connectedThreshold,
                         "accessForAllCards", reader.Parameters.GetParamAsInt32("_accessAllowedForAllCards"),
                         "bistableMode", "0",
@@ -162,45 +121,75 @@
                         "nfcActive", reader.Parameters.GetParamAsInt32("_nfcActive"),
                         "nfcClientId", nfcClientCode,
                         "nfcAndroidAppId", GetAndroidAppId(reader.Parameters.GetParamAsInt32("_nfcMode")),
-                        "nfcKeys", string.IsNullOrWhiteSpace(reader.Parameters.GetParam("_nfcKey")) ? "NULL" : "@nfcKeys",
+                        // A blank key writes NULL and binds nothing.
+                        "nfcKeys", string.IsNullOrWhiteSpace(reader.Parameters.GetParam("_nfcKey"))
+                            ? "NULL"
+                            : bindAndGetPlaceholder(command, "@nfcKeys", reader.Parameters.GetParam("_nfcKey")),
                         "numer_wyjscia_rygiel_2", reader.GetOutput2Number(),
                         "disabledFactor", reader.GetMultiplyFactor(),
-                        "sswinAlarmTime", reader.Parameters.GetParamAsInt32("_alarm_time_ias"),
-                        "numRdr", "@numRdr");
-                // These values are bound as the raw parameter strings, and @numRdr (from _number)
-                // selects which kdReaders row is updated.
-                command.Parameters.AddWithValue("@aktywny", reader.Parameters.GetParam("_active"));
-                command.Parameters.AddWithValue("@numer_wyjscia_rygiel", reader.Parameters.GetParam("_output"));
-                command.Parameters.AddWithValue("@numer_wyjscia_alarm", reader.Parameters.GetParam("_alarm_output"));
-                command.Parameters.AddWithValue("@czas_rygla", reader.Parameters.GetParam("_output_time"));
-                command.Parameters.AddWithValue("@czas_alarmu", reader.Parameters.GetParam("_alarm_output_time"));
-                command.Parameters.AddWithValue("@czas_na_zamkniecie_drzwi", reader.Parameters.GetParam("_hold_time"));
-                command.Parameters.AddWithValue("@numer_wejscia_kontaktron", reader.Parameters.GetParam("_input"));
-                command.Parameters.AddWithValue("@numer_wejscia_przycisk", reader.Parameters.GetParam("_button"));
-                command.Parameters.AddWithValue("@kod_zdarzenia_upr", reader.Parameters.GetParam("_acc_in_event"));
-                // A TNA reader gets the same event code as kod_zdarzenia_upr as its default mode,
-                // and any other reader gets "0".
-                command.Parameters.AddWithValue("@rcpDefaultMode", reader.Parameters.GetParamAsBool("_isTNAReader") ? reader.Parameters.GetParam("_acc_in_event") : "0");
-                command.Parameters.AddWithValue("@numRdr", reader.Parameters.GetParam("_number"));
-                // The binding is added in every case, but the text only references @nfcKeys when
-                // the key is not blank.
-                command.Parameters.AddWithValue("@nfcKeys", reader.Parameters.GetParam("_nfcKey"));
+                        "sswinAlarmTime", reader.Parameters.GetParamAsInt32("_alarm_time_ias"));
 
                 // A second statement is appended to the same command text, so both updates go out
                 // in one ExecuteNonQueryAndLog call; it sets UsePinCard on every access-level item
                 // whose ReaderAddress equals reader.Number.
-                command.CommandText +=
-                    string.Format(@";
-UPDATE {0} SET {1} = {2} WHERE {3}={4};",
-                    "axxAccessLevelItem",
-                    "UsePinCard", reader.Parameters.GetParamAsInt32("_pin"),
-                    "ReaderAddress", reader.Number);
+                command.CommandText += ";\n" +
+                    buildUpdateByKeySql(
+                        "axxAccessLevelItem",
+                        "ReaderAddress", reader.Number,
+                        "UsePinCard", reader.Parameters.GetParamAsInt32("_pin")) + ";";
 
                 DbUtils.ExecuteNonQueryAndLog(command);
                 // The in-memory state follows _active cast to ActiveState and is reached only
                 // after the execute call returns without throwing.
                 reader.UpdateState((ActiveState)reader.Parameters.GetParamAsInt32("_active"));
             }
+        }
+
+        /// <summary>
+        /// Builds "UPDATE table SET column = value, ... WHERE keyColumn = keyValue". The key is
+        /// given apart from the columns, so a longer or shorter column list never moves the WHERE
+        /// clause. columnsAndValues alternates column name and value: "action", 0, "entry_delay", 0
+        /// gives "action = 0, entry_delay = 0", one column per line. Values are formatted into the
+        /// text as they are, without quoting, so raw strings must go through
+        /// bindAndGetPlaceholder. The text has no closing semicolon.
+        /// </summary>
+        private static string buildUpdateByKeySql(string table, string keyColumn, object keyValue, params object[] columnsAndValues)
+        {
+            // An odd count means that a column has lost its value or a value its column.
+            if (columnsAndValues.Length == 0 || columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    string.Format("Columns and values for {0} must come in pairs. Items: {1}", table, columnsAndValues.Length),
+                    "columnsAndValues");
+
+            var sql = new StringBuilder();
+            sql.AppendFormat("UPDATE {0} SET", table);
+
+            for (var i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                // A number in a column position shows that a name and a value were swapped.
+                var column = columnsAndValues[i] as string;
+                if (string.IsNullOrEmpty(column))
+                    throw new ArgumentException(
+                        string.Format("Column name for {0} expected at position {1}", table, i),
+                        "columnsAndValues");
+
+                if (i > 0)
+                    sql.Append(",");
+                sql.AppendFormat("\n\t{0} = {1}", column, columnsAndValues[i + 1]);
+            }
+
+            sql.AppendFormat("\nWHERE {0} = {1}", keyColumn, keyValue);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Binds the value to the command and returns the placeholder, so that a bound value can be
+        /// written next to its column in buildUpdateByKeySql.
+        /// </summary>
+        private static string bindAndGetPlaceholder(MySqlCommand command, string placeholder, string value)
+        {
+            command.Parameters.AddWithValue(placeholder, value);
+            return placeholder;
         }
 
         /// <summary>
@@ -266,23 +255,9 @@
             using (var command = _dbConnection.CreateCommand())
             {
                 command.CommandText =
-                    string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28} 
-							WHERE {29} = {30}",
+                    buildUpdateByKeySql(
                         "kdReaders",
+                        "numRdr", number,
                         "aktywny", 0,
                         "numer_wejscia_kontaktron", 0,
                         "numer_wejscia_przycisk", 0,
@@ -296,8 +271,7 @@
                         "readerMode", 0,
                         "evacuationInput", 0,
                         "configBits", 0,
-                        "numer_wyjscia_rygiel_2", 0,
-                        "numRdr", number);
+                        "numer_wyjscia_rygiel_2", 0);
 
                 DbUtils.ExecuteNonQueryAndLog(command);
             }
@@ -311,23 +285,15 @@
             using (var command = _dbConnection.CreateCommand())
             {
                 command.CommandText =
-                    string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12}
-							WHERE {13} = {14}",
+                    buildUpdateByKeySql(
                         "sensorsNas",
+                        "numerWej", number,
                         "konfWej", 0,
                         "blockRdrBits", 0,
                         "sensitivity", 80,
                         "action", 0,
                         "entry_delay", 0,
-                        "exit_delay", 0,
-                        "numerWej", number
-                    );
+                        "exit_delay", 0);
                 DbUtils.ExecuteNonQueryAndLog(command);
             }
         }
